Leaving a test review always resets the Tests tab, so someone who chose a subject in the detailed picker must find their way there again. Offer a second way back from review that returns to the picker when the test came from one of its cards. The existing full reset must stay.

The way back from review that exists now has a single statement, a call to ResetToSelection, and its comment says the completed test data is cleared along with the subject markers. It never looks at SelectedPrimaryTestIndex, although that property remembers the tapped card and its summary says it is used when routing back from the instruction, standard and special test screens. Review is missing from that list, so a learner working through several subjects of one card loses their place after each review.

I add a separate method, NavigateBackFromReviewToPicker, and leave NavigateBackFromReviewToSelection alone, because its callers rely on the full reset and its name promises exactly that. The new method switches on the remembered index: 0, 1, 3 and 5 go to SecondaryTestSelection, and everything else is handed to ResetToSelection. Reusing that call keeps a single definition of a full reset. A view still has to call the new method before a learner sees any difference.

With index 3 and a finished test, the present way back performs the reset and the card is forgotten. Through the new method the route becomes SecondaryTestSelection, the index stays 3, the selected subject is untouched and CompletedTestData is null. With index 4, or with null, the new method does the same reset as today. On the picker path I clear the finished result before changing the route, so a view reacting to the route change does not find stale data. I also raise the change for IsNavigationHiddenForCurrentRoute by hand there, since the shell probably depends on it for its Back/Next buttons.

A test should pin down all four picker indexes, plus 2, 4, 6 and null for the reset, and check that the finished result is null in every case. It should also confirm that the old method still resets with index 3. The summary on the index property has to mention review, otherwise its list of uses becomes incomplete.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Index of the card tapped on the TestSelection route.
-    /// Used when routing back from instruction, standard and special test screens.
+    /// Used when routing back from instruction, standard, special test and review screens.
     /// </summary>
     [ObservableProperty]
     private int? selectedPrimaryTestIndex;
@@ -542,6 +542,27 @@
     }
 
     /// <summary>
+    /// Returns from review to the detailed picker when the reviewed test was opened from one
+    /// of its cards, or resets to the first card page otherwise.
+    /// </summary>
+    public void NavigateBackFromReviewToPicker()
+    {
+        switch (SelectedPrimaryTestIndex)
+        {
+            // The index and subject are kept, so the picker still belongs to the same card. Only
+            // the finished result is dropped, before the route changes.
+            case 0 or 1 or 3 or 5:
+                CompletedTestData = null;
+                CurrentRoute = TestsRoute.SecondaryTestSelection;
+                OnPropertyChanged(nameof(IsNavigationHiddenForCurrentRoute));
+                break;
+            default:
+                ResetToSelection();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Opens the explanation route while remembering which score surface launched it.
     /// </summary>
     public void NavigateToTestExplanation(TestsRoute returnRoute)
